When vectors are generated for a tree, the sliding windows over sibling nodes stop one short of the maximum, so with no configured limit a window covering all children of a node is never built. A body that is entirely a copy of part of a longer body then has no merged candidate of its own to compare. Callers should be able to ask for that whole-run candidate, both when getting a list back and when filling one. The configured start length and maximum must still be respected, and existing calls must give exactly today's results.

The need comes from one strict comparison. MergeChildVectors loops while windowLength is less than maxLength, so the longest sliding window is always at least one shorter than the maximum. The comment above it already admits the consequence: with the default maximum, a window covering all children is never built. That default is the number of children, so the missing candidate is precisely the one that stands for everything inside a node.

This matters because duplicated code is rarely the same shape on both sides. Suppose one body holds statements a, b and c, and another holds a, b, c and d. The longer body can offer a window over a, b and c, because three is less than four. The shorter body offers windows of two at most. Its enclosing node does have a vector, but that one stands for the enclosing node and can carry that node's own component too, so it is only a near match for the window on the other side.

With a start length of 2, no configured limit and three children, maxLength is 3 and the loop runs once, for windowLength 2. With a start length of 3 and the same three children, the condition is 3 < 3 on the first pass, so the loop body never runs and the node yields no windows at all. That second case is the clearest sign of the gap: a run exactly as long as the smallest accepted window is still ignored.

The tempting repair is to turn the comparison into less-than-or-equal. I reject that because it changes what every existing caller gets. The file-level cache calls the two-argument GenerateVectors and walks the resulting vectors, so extra candidates would appear there without anyone asking. It would also lengthen the windows for runs longer than a configured limit, which is a different question from whether a whole run deserves a candidate.

A setting would be another natural home for the choice, since the settings object already decides on window lengths and on SkipVectorMerging. But IDuplicateCodeSettings is an interface, and a new member would break every implementation of it. A boolean on additional overloads keeps the choice local to the walk. The existing signatures stay and pass false, which leads to the same loop and nothing after it.

The choice has to travel through the recursion. The recursive GenerateVectors calls itself for each child with a fresh list, and each level merges its own children. If the flag were honoured only at the top, the root's run would gain a candidate while the bodies nested below it, which are the interesting ones, would not. So the recursive call passes includeWholeRun on, and so does the call to MergeChildVectors.

Deciding when the extra window is due needs care, because sometimes the loop has already built it. With a configured maximum of 5, a start length of 2 and three children, the loop reaches windowLength 3, which is the whole run. Building it again would put a repeated candidate into the list. The extra window is therefore due only when the run length equals maxLength, which is the one length that the strict comparison leaves out. With no limit that equality always holds.

The same equality also respects a configured limit. With a maximum of 5 and five children, the loop stops at 4 and the whole run of 5 is still within the limit, so it is built on request. With six children and the same maximum, 6 differs from 5, so nothing extra appears and the longest window stays at 4. I keep that deliberately: the option is about whole runs, and it does not reinterpret the limit for longer lists.

Two lower bounds remain. A run shorter than the start length is too small by the settings' own measure, so it gets nothing. A run of one is only the child again, and that child already has its own vector, so runs below two are refused as well. The second check also covers an empty run: with a start length of zero and no children, equality alone would hold at zero and ask for a window over an empty list, which has no first child to take a vector from.

The early return inside the loop does not get in the way. MergeVectorsInWindow reports the last pass when the window has grown longer than the list, so that return implies the child count is below windowLength and hence below maxLength. In that situation the extra window is not due anyway. Placing the new check after the loop is therefore safe, and it keeps the order simple: shorter windows first, the whole run last, and CloseVectorContext still after both.

The whole run should obey the same rules as any other window. Today the loop in MergeVectorsInWindow calls MergeVectors, drops a null result, asks IsSignificantVector and then calls AddVectorWindow. I move those steps into AddMergedWindow and use it from both places. A run that MergeVectors rejects, for instance because of how it starts or ends, is then rejected for the whole run too, and no second copy of the acceptance rule can drift away from the first.

Going back to the examples, three acceptable children with a start length of 2 and no limit keep their windows of two and, on request, gain one vector merged from offset 0 with length 3. With a start length of 3 they go from no windows to that single one. If the merged vector is not significant, it is not added, exactly as for a sliding window. If SkipVectorMerging is set, MergeChildVectors is not called, so asking for whole runs has no effect.

One effect callers who opt in should expect is overlap: the whole run occupies nearly the same source as its parent node, and both can end up in the list. The vector list already tests candidates with HasCommonLocation, which probably keeps the two from being reported as duplicates of each other, but it still has to be checked that every search path there applies the test. That overlap is one more reason to make this an explicit request.

Tests should pin down both sides. Without the request, three children and no limit give no vector holding three nodes, for either the list-returning or the list-filling form. With it, exactly one such vector appears for that parent. Further cases worth fixing are a start length equal to the run length, a limit above the run length where no repeat may appear, a limit below it where nothing extra may appear, a single child, and a nested body, which proves that the choice reaches deeper levels.

@@ -210,9 +210,7 @@
             }
             for (int offset = 0; offset <= max; offset++)
             {
-                DuplicateCodeVector newVector = MergeVectors(childVectors, offset, windowLength);
-                if (newVector != null && settings.IsSignificantVector(newVector))
-                    vectors.AddVectorWindow(newVector);
+                AddMergedWindow(settings, vectors, childVectors, offset, windowLength);
             }
 
             return lastIteration;
@@ -233,9 +231,10 @@
 
         /// <summary>
         /// Window lengths run from the configured start length up to one less than the maximum.
-        /// With the default maximum, a window covering all children is never built.
-        /// </summary>
-        private static void MergeChildVectors(IDuplicateCodeSettings settings, IDuplicateCodeVectorList vectors, List<DuplicateCodeVector> childVectors)
+        /// With the default maximum, these windows never cover all children; includeWholeRun asks
+        /// for one more window that does, added after the shorter ones.
+        /// </summary>
+        private static void MergeChildVectors(IDuplicateCodeSettings settings, IDuplicateCodeVectorList vectors, List<DuplicateCodeVector> childVectors, bool includeWholeRun)
         {
             int maxLength = GetMaxMergeWindowLength(settings, childVectors);
             int startLength = settings.GetMergeWindowLength();
@@ -246,7 +245,41 @@
                 if (last)
                     return;
             }
-        }
+
+            if (includeWholeRun && IsWholeRunMissed(childVectors.Count, startLength, maxLength))
+                AddMergedWindow(settings, vectors, childVectors, 0, childVectors.Count);
+        }
+
+        /// <summary>
+        /// True when the sliding windows stop just short of the whole run of siblings. Example:
+        /// 3 children, start length 2 and no limit give a maximum of 3, so only windows of 2 are
+        /// tried and the run of 3 is missed.
+        /// </summary>
+        private static bool IsWholeRunMissed(int runLength, int startLength, int maxLength)
+        {
+            // A run of one is just the child, which already has its own vector.
+            if (runLength < 2)
+                return false;
+            // The settings consider such a run too short for a window.
+            if (runLength < startLength)
+                return false;
+
+            // Below the maximum the whole run has already been tried as a sliding window; above
+            // it the run is longer than the settings allow.
+            return runLength == maxLength;
+        }
+
+        /// <summary>
+        /// Merges one window of children and adds the result to vectors, unless the window is
+        /// rejected or its vector is not significant.
+        /// </summary>
+        private static void AddMergedWindow(IDuplicateCodeSettings settings, IDuplicateCodeVectorList vectors, List<DuplicateCodeVector> childVectors, int offset, int windowLength)
+        {
+            DuplicateCodeVector newVector = MergeVectors(childVectors, offset, windowLength);
+            if (newVector != null && settings.IsSignificantVector(newVector))
+                vectors.AddVectorWindow(newVector);
+        }
+
         public static IElementCollection GetChildren(IElement element)
         {
             return GetChildren(element, true);
@@ -292,11 +325,22 @@
         }
 
         /// <summary>
+        /// Returns the node's vector and fills vectors for the whole tree below it, without asking
+        /// for the extra windows over whole runs of siblings.
+        /// </summary>
+        public static DuplicateCodeVector GenerateVectors(IDuplicateCodeSettings settings, IDuplicateCodeVectorList vectors, IElement node)
+        {
+            return GenerateVectors(settings, vectors, node, false);
+        }
+
+        /// <summary>
         /// Recursive core: returns the node's vector and fills vectors with context, child and
         /// window vectors. Calls are ordered: the node's context vector is added first, then
         /// children are processed and windows merged, and CloseVectorContext comes last.
-        /// </summary>
-        public static DuplicateCodeVector GenerateVectors(IDuplicateCodeSettings settings, IDuplicateCodeVectorList vectors, IElement node)
+        /// When includeWholeRun is true, every level of the tree may also add one window covering
+        /// all of its merged children; it has no effect when settings skip vector merging.
+        /// </summary>
+        public static DuplicateCodeVector GenerateVectors(IDuplicateCodeSettings settings, IDuplicateCodeVectorList vectors, IElement node, bool includeWholeRun)
         {
             IEnumerable<IElement> children = GetChildren(node);
 
@@ -312,7 +356,7 @@
                 // Each child gets its own list from CreateInstance, and that whole list is
                 // appended to this one afterwards.
                 var newList = vectors.CreateInstance();
-                var vector = GenerateVectors(settings, newList, child);
+                var vector = GenerateVectors(settings, newList, child, includeWholeRun);
                 vectors.AddVectors(newList);
                 if (vector != null)
                 {
@@ -325,7 +369,7 @@
             }
 
             if (!settings.SkipVectorMerging)
-                MergeChildVectors(settings, vectors, childVectors);
+                MergeChildVectors(settings, vectors, childVectors, includeWholeRun);
 
             vectors.CloseVectorContext();
 
@@ -505,12 +549,23 @@
 
         /// <summary>
         /// Public entry point: walks the whole tree from node and keeps only the vectors the
-        /// settings call significant.
+        /// settings call significant. The extra windows over whole runs of siblings are not built.
         /// </summary>
         public static DuplicateCodeVectorList GenerateVectors(IDuplicateCodeSettings settings, IElement node)
         {
+            return GenerateVectors(settings, node, false);
+        }
+
+        /// <summary>
+        /// Does the same walk and filtering, and lets the caller ask for a window over each whole
+        /// run of siblings. Such a window lets a complete body match a part of a longer one. Its
+        /// vector has no component of the parent node itself, but its range lies within the
+        /// parent's, so both can appear in the result for nearly the same source.
+        /// </summary>
+        public static DuplicateCodeVectorList GenerateVectors(IDuplicateCodeSettings settings, IElement node, bool includeWholeRun)
+        {
             DuplicateCodeVectorList result = new DuplicateCodeVectorList();
-            GenerateVectors(settings, result, node);
+            GenerateVectors(settings, result, node, includeWholeRun);
             return FilterSignificantVectors(settings, result);
         }
 
